The dictionary editor drops rows without telling anyone. A row with a key but no item, a row with an item but no key, and the upper of two rows sharing a key all vanish from the stored value, and the user learns of it only by reopening the property. Such rows should carry a row error in Russian giving the reason, once the user has left the row, and the error should go when the cause goes. It must stay a warning: the stored string does not change. An integer key too large or too small should also be answered with the allowed range, not told that it must be an integer.

The gap is between what the grid displays and what GetCollectionString returns. For each row the method takes a key and an item ID, and a row lacking either is skipped with a bare continue. A complete row is written with values[key] = ..., so a later row with the same key replaces the earlier one. These rules are reasonable for producing a string, but nothing in them reaches the user, who still sees every row sitting in the grid as if it counted.

Take two rows, 3→10 above 3→12. Today the result is "3=12", and the first row looks exactly as healthy as the second. With the new lines the result is still "3=12", but once the row being edited is left, the upper row carries "Ключ 3 повторяется ниже, строка не будет сохранена". A row with key 5 and no item is missing from the string both before and after, and now says "Элемент не выбран, строка не будет сохранена".

The second weakness is the key check. The validating handler uses int.TryParse and answers every failure with "Ключ задается целым числом". For "abc" that is right. For "99999999999" it is misleading, because the user did type an integer; it merely does not fit into an int. I parse the rejected text once more as a decimal with NumberStyles.Integer, and if that succeeds the message gives the range from int.MinValue to int.MaxValue. "abc" keeps its present text, and both cases still cancel. An absurdly long number that even decimal cannot hold falls back to the old message, which I accept.

For the dropped rows I choose a warning, not a cancel. Blocking would be the obvious parallel to the bad-key case, but it would get in the way of ordinary work: swapping the keys of two rows passes through a moment when both hold the same key, and a half-filled row would trap the user until it is complete or removed. The host creates the control, hands it an item and a property, and takes the string back as the new value, so the string has to remain what it is today. Throwing from GetCollectionString, or returning something else for an incomplete grid, would break that.

The timing matters as well. If I refreshed after every cell, a user filling a new row from left to right would be told that the item is missing before having a chance to choose it. RowValidated comes when the row is left, which is when a missing half is probably a real omission. I subscribe in the constructor, right after InitializeComponent. Sorted gets the same treatment, because which of two duplicates is the lower one depends on the row order.

One consequence is that the key validation clears the row's ErrorText whenever the key cell passes. A warned row therefore goes clean as the user moves out of its key cell, and gets its warning back on leaving the row if the cause is still there. I find that acceptable and note it in a comment, since the refresh always recomputes the text from the cells and does not depend on what was there before.

To keep the warnings honest they must follow the same reading of the cells as the stored string. I move that reading into two small helpers, GetRowKey and GetRowItemID, each returning null when there is nothing usable, and GetCollectionString uses them too. The parsing calls are the ones already in the loop, so a cell that counts today counts afterwards. Two copies of the conditions would sooner or later disagree, and a warning that contradicts the saved value is worse than none.

The refresh covers all rows, not only the one just left, because editing one row can create or cure a duplicate in another. It walks from the bottom up and remembers the keys of complete rows, so the first one met is the one that gets stored and any above it is marked. Only complete rows take part: with 3→10 above a row with key 3 and no item, the stored value is "3=10", so the upper row stays clean and the lower one reports its missing item. A row with both cells blank loses nothing and gets no text.

Removal needs its own call. If the user deletes the lower of two duplicates, the upper one becomes the stored row and its warning would be false, so tsbRemove_Click refreshes after the removal. One limit remains: if the user goes straight from the last row to the dialog's OK button, the warning probably appears only as the dialog closes. Stopping that would mean blocking, which I have ruled out.

Tests should pin the string first: 3→10 and 3→12 give "3=12", and incomplete rows are left out. Then they should check the row errors for a missing key, a missing item, a duplicate, a duplicate whose lower row is incomplete, and a duplicate cured by removal. For the key cell, "abc" and "99999999999" should both cancel with different texts, while "2147483647" and a blank should pass.

@@ -5,6 +5,7 @@
  * with the items of the dictionary's element type plus placeholder entries for stored IDs that are
  * not found, and adds one row per stored pair. GetCollectionString reads the rows back. The
  * validating and data-error handlers stop bad keys and bad combo values from raising exceptions.
+ * Rows that GetCollectionString would leave out are marked with a row error giving the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public ConfigDictionaryEditor()
         {
             InitializeComponent();
+            // Checked when a row is left, so a row still being filled in is not marked too early.
+            gridItems.RowValidated += (sender, e) => RefreshRowErrors();
+            gridItems.Sorted += (sender, e) => RefreshRowErrors();
         }
 
         [Browsable(false)]
@@ -107,14 +111,14 @@
                 {
                     continue;
                 }
-                int key;
-                object id = row.Cells[colItem.Index].Value;
+                int? key = GetRowKey(row);
+                int? id = GetRowItemID(row);
                 // Rows with an empty or non-integer key, or with no item chosen, are skipped.
-                if (!int.TryParse(Convert.ToString(row.Cells[colKey.Index].Value, CultureInfo.InvariantCulture), out key) || id == null || id is DBNull)
+                if (key == null || id == null)
                 {
                     continue;
                 }
-                values[key] = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                values[key.Value] = id.Value;
             }
             // For example, keys 1→9 and 5→2 give "1=9;5=2"; an empty grid gives an empty string.
             return string.Join(";", values.Select(p => p.Key.ToString(CultureInfo.InvariantCulture) + "=" + p.Value.ToString(CultureInfo.InvariantCulture)));
@@ -135,6 +139,55 @@
                 return configType.GetGenericArguments()[0];
             }
             return typeof(ConfigItem).IsAssignableFrom(configType) ? configType : null;
+        }
+
+        // Key of the row; null when the cell is empty or does not hold an integer.
+        private int? GetRowKey(DataGridViewRow row)
+        {
+            int key;
+            string text = Convert.ToString(row.Cells[colKey.Index].Value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, out key) ? key : (int?)null;
+        }
+
+        // Item ID of the row; null when no item is chosen.
+        private int? GetRowItemID(DataGridViewRow row)
+        {
+            object id = row.Cells[colItem.Index].Value;
+            return (id == null || id is DBNull) ? (int?)null : Convert.ToInt32(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks each row that GetCollectionString leaves out and clears the error of the others.
+        /// </summary>
+        private void RefreshRowErrors()
+        {
+            // Going upwards, the first complete row met with a key is the one that is stored.
+            HashSet<int> storedKeys = new HashSet<int>();
+            for (int i = gridItems.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = gridItems.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int? key = GetRowKey(row);
+                int? id = GetRowItemID(row);
+                // A row with both cells blank loses nothing and is not marked.
+                string error = string.Empty;
+                if (key == null && id != null)
+                {
+                    error = "Ключ не задан, строка не будет сохранена";
+                }
+                else if (key != null && id == null)
+                {
+                    error = "Элемент не выбран, строка не будет сохранена";
+                }
+                else if (key != null && !storedKeys.Add(key.Value))
+                {
+                    error = "Ключ " + key.Value + " повторяется ниже, строка не будет сохранена";
+                }
+                row.ErrorText = error;
+            }
         }
 
         private void gridItems_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -150,11 +203,17 @@
             // non-integer key sets the row error and cancels, which keeps the user in the cell.
             if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out key))
             {
-                gridItems.Rows[e.RowIndex].ErrorText = "Ключ задается целым числом";
+                // An integer that does not fit into int, such as 99999999999, gets the range.
+                decimal number;
+                bool isInteger = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+                gridItems.Rows[e.RowIndex].ErrorText = isInteger
+                    ? "Ключ должен быть от " + int.MinValue + " до " + int.MaxValue
+                    : "Ключ задается целым числом";
                 e.Cancel = true;
             }
             else
             {
+                // A warning about the whole row is set again by RefreshRowErrors on leaving it.
                 gridItems.Rows[e.RowIndex].ErrorText = string.Empty;
             }
         }
@@ -172,6 +231,8 @@
             if (gridItems.CurrentRow != null && !gridItems.CurrentRow.IsNewRow)
             {
                 gridItems.Rows.Remove(gridItems.CurrentRow);
+                // The removed row may have been the duplicate that another row was marked for.
+                RefreshRowErrors();
             }
         }
 
